A radial menu item type that keeps its own Enabled value, but adds no designer support for it, loses a disabled state at design time: false is never saved, and Reset does nothing. Disabling such an item should persist, and Reset should enable it again. Items left enabled should still write nothing.

ShouldSerializeEnabled returns false unconditionally and ResetEnabled has an empty body. That is harmless while the base getter answers true and the setter drops whatever it is given, but Enabled is virtual precisely so that a derived item can store it. Once an override does that, the inherited pair is wrong: it tells the designer that nothing has changed whatever the property holds. A disabled item is then left out of the generated code and comes back enabled when the form is rebuilt.

I want the pair to derive its answer from the property, with true as the default, since that is what the base getter returns. ShouldSerializeEnabled becomes the negation of Enabled, and ResetEnabled assigns true through the virtual setter. The alternative is to leave the base alone and require every derived item to override both members, as the comment in the Name getter asks. That is easy to forget and fails silently. A DefaultValue attribute is another option, but the component model prefers that attribute over a ShouldSerialize method, so it could bypass overrides that derived items probably already have.

Take an override backed by a field that holds false. Today ShouldSerializeEnabled gives false and ResetEnabled leaves the field at false; afterwards the first gives true and the second puts the field back to true. For an item that keeps the base property, Enabled is true, so the answer is still false, and the reset assigns a value that the base setter ignores. Types that override the pair themselves keep their own behaviour.

One case still has to be checked: an item whose Enabled is computed from something else, such as a linked command, and which inherits the pair would now have false written out while it is disabled. The comment in the Name getter also needs correcting, because it says every property needs its own pair. A test should use a small derived item with a stored Enabled and pin down the property descriptor: nothing to serialize at true, something at false, and true again after a reset.

@@ -66,8 +66,9 @@
         public virtual string Name
         {
             // The base members are inert defaults: getters return null, false or true, and setters
-            // discard the value. A derived item must override the property and its ShouldSerialize
-            // and Reset pair to hold anything.
+            // discard the value. A derived item must override the property to hold anything, and
+            // its ShouldSerialize and Reset pair as well. Checked and Enabled are the exception:
+            // their pairs work through the virtual property and so follow an override.
             get { return null; }
             set { }
         }
@@ -211,7 +212,8 @@
         public virtual bool Enabled
         {
             // Items count as enabled unless a subclass overrides this; the base setter ignores
-            // assignments.
+            // assignments. ShouldSerializeEnabled and ResetEnabled go through this property, so an
+            // override that stores the value does not need a pair of its own.
             get { return true; }
             set { }
         }
@@ -222,7 +224,9 @@
         /// </summary>
         protected virtual bool ShouldSerializeEnabled()
         {
-            return false;
+            // Enabled defaults to true, so only a disabled item has something to persist; with
+            // the base getter this is always false.
+            return !Enabled;
         }
 
         /// <summary>
@@ -230,6 +234,9 @@
         /// </summary>
         protected virtual void ResetEnabled()
         {
+            // Goes through the virtual setter so that an override which stores the state is reset
+            // as well; the base setter ignores the value.
+            Enabled = true;
         }
         #endregion
 
